Starting ADS-B playback waits forever for the controller's UDP port. If the port never appears, nothing tells the user, the playback object stays active, and the 200 ms check keeps running indefinitely. Playback start should give up after a bounded wait, stop the playback and say why.

After StartAdsbPlaybackNow creates and starts an AdsbStreamPlayback, it calls _StartAdsbPlaybackIfReady. That method checks AdsbController.Instance.UDPSerialPort and, while it is null, schedules itself again through Platform.Instance.ExecuteDelayedAction every 200 ms. Nothing limits this. If binding fails, or the port is released (choosing another brand calls ReleasePort), the check runs for the rest of the session. AdsbDevice.Playback stays set, so the menu offers "Stop ADSB Playback" and hides the logger toggle for a playback that never started. The user gets no message at all. There is also a second gap. If the user stops playback while the check is still waiting, Playback becomes null but the polling continues. A port that shows up later is then handed to the mediator and "ADSB Playback has Started..." is posted for a playback that no longer exists.

I am adding a static attempt counter next to the method, with a limit of 50 attempts. StartAdsbPlaybackNow resets the counter to 0 right before the first check. Each failed check increments it. When it reaches the limit, the method stops the playback with a reason string, in the same way the user-stop path calls Stop("UserStopped"), clears AdsbDevice.Playback, and posts a message through the MessageControl already used here. I considered a deadline based on Time.ApplicationTime instead. A count is simpler, though, and does not depend on how Time differences report milliseconds. At the top of the method, if Playback is null, the method returns without rescheduling, which ends a stale chain.

Worked through: the first call sees a null port and the count goes to 1, so another check is scheduled. The 50th call reaches 50, after 49 delays of 200 ms (about 10 seconds). It stops playback, clears it, and shows "ADSB Playback failed to start: no UDP port became available...". Under the current code, the same situation simply keeps rescheduling. If the port appears on, say, the third call, the behaviour is unchanged: OnPortHandled runs and the start message is posted.

Edge cases: the menu caller that passes an end-of-stream action probably has that action handled inside Stop, which still has to be checked. Two quick starts in a row share one counter, so the wait may end somewhat early. That is acceptable. A test should pin down three things: the stop and message after the limit, no rescheduling once Playback is null, and unchanged success when the port is present.

@@ -423,17 +423,35 @@
 			AdsbDevice.Playback.Start((float) pbSpeed, hbSlowdown, execOnEOS);
 
 			var wifi = AdsbDevice.Playback.WifiDevice;
+			_playbackPortPollCount = 0;
 			_StartAdsbPlaybackIfReady();
 		}
 
+		private const int MaxPlaybackPortPolls = 50;
+		private static int _playbackPortPollCount;
+
 		/// <summary>
-		/// Re-schedules itself every 200 ms, with no limit, until the controller has a UDP port,
-		/// then registers that port with the mediator and posts a message.
+		/// Re-schedules itself every 200 ms until the controller has a UDP port, then registers
+		/// that port with the mediator and posts a message. After MaxPlaybackPortPolls attempts
+		/// (about 10 seconds) it stops the playback and tells the user; it stops quietly when
+		/// the playback was stopped while waiting.
 		/// </summary>
 		private static void _StartAdsbPlaybackIfReady()
 		{
+			if (AdsbDevice.Playback == null)
+			{
+				return;
+			}
+
 			if (AdsbController.Instance.UDPSerialPort == null)
 			{
+				if (++_playbackPortPollCount >= MaxPlaybackPortPolls)
+				{
+					AdsbDevice.Playback.Stop("NoUdpPort");
+					AdsbDevice.Playback = null;
+					CurrentState.App.MessageControl.AddMessage(10.0, "ADSB Playback failed to start: no UDP port became available...");
+					return;
+				}
 				Platform.Instance.ExecuteDelayedAction(Time.FromMilliseconds(200), _StartAdsbPlaybackIfReady);
 				return;
 			}
